Pausing while the game is already paused makes the following resume leave it frozen at timescale zero. Resuming when nothing is paused, for instance after a reset, brings back an outdated speed. Resuming should always return to the speed the player really had.

PauseTimeScale copies Time.timeScale into _pauseTimeScale on every call and then sets Time.timeScale to 0. A second call therefore copies the zero that the first call wrote, and the real speed is lost. ResumeTimeScale has the opposite gap: it writes _pauseTimeScale back whether or not a pause is in effect, so a value left from an earlier pause can replace the current speed. The cause is the same in both, since neither method knows whether the stored value belongs to an active pause.

Take a speed of 1.5 and the calls pause, pause, resume. Today the stored value goes from 1.5 to 0, and the resume sets Time.timeScale to 0 while marking the timers as running. With the pause state remembered, the second pause keeps 1.5 and the resume restores it. For pause at 1.5, reset, resume, today's result is 1.5 although the reset has set 1.0; afterwards it stays at 1.0.

Testing Time.timeScale against zero would be shorter, but it is a weaker signal. IncreaseTimeScale can move the scale off zero during a pause, and a resume relying on that test would then skip restoring the stored speed. An explicit private flag avoids this. ResetTimeScale has to clear it too, otherwise the next pause after a restart would keep the old stored speed instead of the current one.

I keep the unconditional parts as they are: every pause still sets the scale to 0 and pauses the timers, and every resume still unpauses the timers. PausedState and ResumingState need no change, because an ordinary pause followed by a resume gives the same result as before. What callers can notice is limited to repeated pauses and unmatched resumes. Tests should pin down both sequences above, plus a pause, reset, pause, resume run in which the speed changes after the reset and the newer speed comes back.

@@ -12,6 +12,7 @@
     {
         static float _pauseTimeScale = 1.0f;
         static float timeScale = 1.0f;
+        static bool isPaused = false;
 
         public static float MaxTimeScale
         {
@@ -24,6 +25,7 @@
         /// </summary>
         public static void ResetTimeScale()
         {
+            isPaused = false;
             Time.timeScale = 1.0f;
             TimerFactory.Instance.IsPaused = false;
             MainContext.GetInstance(MainContextIdentifier.Main).Notify(
@@ -33,20 +35,30 @@
 
         /// <summary>
         /// Pauses game and stores current timescale.
+        /// Pausing again while paused keeps the timescale already stored.
         /// </summary>
         public static void PauseTimeScale()
         {
-            _pauseTimeScale = Time.timeScale;
+            if(!isPaused) {
+                _pauseTimeScale = Time.timeScale;
+                isPaused = true;
+            }
+
             Time.timeScale = 0;
             TimerFactory.Instance.IsPaused = true;
         }
 
         /// <summary>
         /// Resumes game at stored timescale value.
+        /// Leaves the current timescale alone if the game is not paused.
         /// </summary>
         public static void ResumeTimeScale()
         {
-            Time.timeScale = _pauseTimeScale;
+            if(isPaused) {
+                Time.timeScale = _pauseTimeScale;
+                isPaused = false;
+            }
+
             TimerFactory.Instance.IsPaused = false;
         }
 
